The services manager already has setBrokerTimeout and getBrokerTimeout, but both are private, so connection and session code that holds a manager cannot use them. Even within the class, setting the timeout before a publish/subscribe service is installed fails with the setup exception, although that is a natural moment to configure it.

Please let code in the same assembly set and read the broker timeout through the manager at any time. A value set early should take effect when the service is installed and be readable until then. Reading with nothing set and no service should still raise the setup exception.

The manager has a complete pair of broker timeout operations. Each one traces, checks pubSubSet and delegates to pubSubServices, but both are declared private. An MQConnection creates a JMSServicesMgr and offers it through getServicesMgr, and MQSession keeps one in a field, yet neither can reach these two methods. The first need is therefore simple access. Internal virtual suits them, because the callers that matter live in the same assembly and the timeout has no reason to be offered outside it.

Access alone would leave an awkward ordering rule. Today setBrokerTimeout throws a PublishSubscribeSetupException built from MQJMS1111 whenever pubSubSet is false. Someone configuring a connection would have to know whether the pub/sub service has been installed yet, and would have to repeat the call later if it had not. A timeout is a setting, not an exchange with the broker, so nothing about it requires the service to exist at the moment it is chosen. The manager is the object that learns when the service arrives, which makes it the right place to keep the value in the meantime.

I hold the number in an int and record its presence in a separate bool. A sentinel such as zero or minus one would be shorter, but setBrokerTimeout makes no range check, and its comment says that zero and negative values reach the service as given. With a sentinel, one of those legitimate inputs would silently vanish. A flag beside the value also matches how the class already tracks its services, with pubSubSet next to pubSubServices. Both new fields start at their defaults, so a fresh manager holds nothing.

Take setBrokerTimeout(5000) on a manager with no pub/sub service. Under the present lines the value goes nowhere: the else branch builds the setup exception, stores it in sme and throws it. Under the new lines 5000 is held and the method returns normally. A following getBrokerTimeout gives 5000, where today it throws as well. When setPubSubServices then receives a real service, that service gets setBrokerTimeout(5000) before it is installed, and the held flag drops. From then on reads and writes go to the service, just as the delegating branch does now.

Zero is the second case worth following. Calling setBrokerTimeout(0) early must be remembered as a deliberate zero, and because the decision rests on the flag, the service receives 0 on installation. If two values are set early, say 5000 and then 0, only the last is passed on. That is what a caller would expect from a setter, and it avoids replaying a history of values that nobody wants any more.

The order inside setPubSubServices matters. I apply the held value to pss before assigning pubSubServices and raising pubSubSet. The service's own setBrokerTimeout can probably raise a JMSException, and if it does, the manager keeps its previous state and still holds the value, so the installation can be tried again. Doing it the other way round would leave a service marked present with a timeout that was never accepted. A caller that never sets a timeout early goes through exactly the same two assignments as today and cannot meet this failure.

A null argument needs a little care. At present setPubSubServices accepts null and still raises pubSubSet. I do not want a held timeout to change that by making the call fail, so the value is applied only when pss is not null. In that case it simply stays held until a real service is passed. Whether installing null makes sense at all is a separate question, and I leave it alone.

Once delivered, the value is cleared and not remembered for later replacements. The setter's comment says a repeat call swaps the service without further cleanup, and copying a timeout from one service to the next would be a new rule that the current behaviour does not suggest. If a caller replaces the service and wants the same timeout, it sets it again. The value is about setting early, not about the manager owning the timeout permanently.

For reading, I keep the setup exception when there is neither a service nor a held value. Returning some default would be a guess at what the service would use, and the existing comment rules that out explicitly. The two successful exits of getBrokerTimeout get trace markers 1 and 2, so trace output shows whether the number came from the service or from the manager. The comments at the top of the file, on the constructor, on the setter and on both timeout methods also have to describe the holding rule, because they now promise an exception or say nothing about it.

Tests should pin down the early set followed by a read, the delivery on installation with 5000 and with 0, and the last value winning. They should also check that a read with nothing held still throws, that a set after installation goes straight to the service, and that a second installation does not receive an already delivered value. A service stub that throws from setBrokerTimeout would confirm that isPubSub stays false and the value remains readable.

@@ -5,8 +5,9 @@
  * the installed service or, for most operations, builds a PublishSubscribeSetupException from a
  * configured message, stores it in sme and throws it. closePS and initialisePubSub do nothing when
  * pub/sub is absent, and checkForResponse, getSparseSubscriptions and getResponseQueue return
- * false or null. Nothing in this class sets the flags back to false after construction, so a
- * setter must run before the matching operations are used.
+ * false or null. setBrokerTimeout holds its value until a pub/sub service is installed. Nothing in
+ * this class sets queueSet or pubSubSet back to false after construction, so a setter must run
+ * before the other matching operations are used.
  */
 using System.Runtime.CompilerServices;
 using com.ibm.mq.jms;
@@ -61,10 +62,21 @@
 		/// queueServices.
 		/// </summary>
 		internal bool queueSet;
+		/// <summary>
+		/// Broker timeout given before a pub/sub service was installed. It is meaningful only while
+		/// brokerTimeoutHeld is true.
+		/// </summary>
+		private int heldBrokerTimeout;
+		/// <summary>
+		/// True while heldBrokerTimeout still waits to be passed to a pub/sub service. A separate
+		/// flag is needed because zero and negative timeouts are accepted as given.
+		/// </summary>
+		private bool brokerTimeoutHeld;
 
 		/// <summary>
 		/// Starts with neither service installed. Until a setter runs, every guarded operation
 		/// throws the setup exception, and the unguarded ones return false or null or do nothing.
+		/// The broker timeout is the exception: it can be set, and then read back, from the start.
 		/// </summary>
 		[LineNumberTable(24)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,7 +114,8 @@
 
 		/// <summary>
 		/// Installs the publish/subscribe service and marks it present. A repeat call replaces the
-		/// previous service without any other cleanup here.
+		/// previous service without any other cleanup here. A held broker timeout is passed to the
+		/// new service once, before that service is installed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(44)]
@@ -111,6 +124,13 @@
 			if (Trace.isOn)
 			{
 				Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSServicesMgr", "setPubSubServices(MQPubSubServices)", "setter", pss);
+			}
+			// Applied first, so that if the service rejects the value it is not installed and the
+			// value stays held.
+			if (brokerTimeoutHeld && pss != null)
+			{
+				pss.setBrokerTimeout(heldBrokerTimeout);
+				brokerTimeoutHeld = false;
 			}
 			pubSubServices = pss;
 			pubSubSet = true;
@@ -577,8 +597,8 @@
 
 		/// <summary>
 		/// Forwards the timeout value unchanged to the pub/sub service. No range check is made
-		/// here, so zero or negative values reach the service as given. Without pub/sub it throws
-		/// the setup exception.
+		/// here, so zero or negative values reach the service as given. Without pub/sub the value
+		/// is held, replacing any held earlier, and setPubSubServices passes it on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -592,7 +612,7 @@
 		{
 			"javax.jms.JMSException"
 		})]
-		private void setBrokerTimeout(int i)
+		internal virtual void setBrokerTimeout(int i)
 		{
 			if (Trace.isOn)
 			{
@@ -607,14 +627,8 @@
 			}
 			else
 			{
-				JMSServicesMgr jMSServicesMgr = this;
-				PublishSubscribeSetupException.lk();
-				jMSServicesMgr.sme = new PublishSubscribeSetupException(ConfigEnvironment.newException("MQJMS1111").getMessage());
-				if (Trace.isOn)
-				{
-					Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSServicesMgr", "setBrokerTimeout(int)", sme);
-				}
-				throw sme;
+				heldBrokerTimeout = i;
+				brokerTimeoutHeld = true;
 			}
 			if (Trace.isOn)
 			{
@@ -623,8 +637,9 @@
 		}
 
 		/// <summary>
-		/// Returns the pub/sub service's timeout as given. Without pub/sub it throws the setup
-		/// exception rather than returning a default value.
+		/// Returns the pub/sub service's timeout as given. Without pub/sub it returns the value
+		/// held by setBrokerTimeout, and if none is held it throws the setup exception rather than
+		/// returning a default value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -638,7 +653,7 @@
 		{
 			"javax.jms.JMSException"
 		})]
-		private int getBrokerTimeout()
+		internal virtual int getBrokerTimeout()
 		{
 			if (Trace.isOn)
 			{
@@ -649,9 +664,17 @@
 				int num = pubSubServices.getBrokerTimeout();
 				if (Trace.isOn)
 				{
-					Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSServicesMgr", "getBrokerTimeout()", Integer.valueOf(num));
+					Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSServicesMgr", "getBrokerTimeout()", Integer.valueOf(num), 1);
 				}
 				return num;
+			}
+			if (brokerTimeoutHeld)
+			{
+				if (Trace.isOn)
+				{
+					Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSServicesMgr", "getBrokerTimeout()", Integer.valueOf(heldBrokerTimeout), 2);
+				}
+				return heldBrokerTimeout;
 			}
 			JMSServicesMgr jMSServicesMgr = this;
 			PublishSubscribeSetupException.lk();
